MultiPropertyMonitorValue is meant to cover a sequence of properties on one component, but only a single property can be monitored before its value is known. For several properties, the caller has to build a dictionary full of nulls by hand. When values then arrive, the caller also has to merge them by hand and work out what changed and what is still missing. We want to start monitoring several properties without values, bring in the values received for the same component, learn which properties changed, and ask which ones are still outstanding. Existing construction and PropertyMap use must keep working as today.

The class describes itself as a monitor value for a sequence of properties on a single component, but its constructors do not fully support that. The constructor that takes only a propertyNumber stores one entry with a null value, and its comment says that the entry stays null until something writes into PropertyMap. The constructor with a propertyValue also stores exactly one entry. Anyone who wants several properties has to use the constructor that takes a ready-made dictionary.

That matters because the rest of the program already treats the map as a plural thing. GetConfigurationPropertyCommand iterates over PropertyMap.Keys, and ConfigPropertyCommand writes PropertyMap.Count ahead of the entries. A request for several properties is therefore probably supported on the sending side, while this class offers no direct way to describe one whose values are still unknown. The caller has to know that null is the placeholder and fill a dictionary with it.

The second gap appears when values arrive. Nothing takes the contents of one monitor value into another, so the caller has to loop over one map and write into the other. It must also remember to skip properties that it never asked for, and to compare the old value with the new one if it wants to know what changed. These are rules about what a monitored property is, so they belong in this class and not at each call site.

I am adding a constructor that takes a sequence of property numbers, a method ApplyValues that merges a received monitor value and returns the changed property numbers, and a method GetPendingProperties that returns the properties without a value. Together they cover the life of a monitored set from the request to the last value. The result of GetPendingProperties can go straight back into the new constructor, so asking again for only the missing properties takes one expression.

I keep null as the marker for a value that has not arrived. A separate set of received property numbers would distinguish a missing value from a genuine null, and I considered it. However, PropertyMap hands out the live dictionary, so any direct write into it would leave such a set out of date. The class is also marked Serializable, and a new field would change what gets serialized. Reading the state from the map avoids both problems. The cost is that a property whose real value is null counts as pending, and the comments now say so.

For the same reason, the pending list is a method and not a property. A reflection-based serializer may write every public getter, and I do not want a derived list to turn up in its output. Whether this type ever passes through such a serializer still has to be checked, but a method is safe in either case.

The new constructor would have needed one more copy of the test for objectId == 0. Instead, the constructors with a single property now chain, and all of them end in the dictionary constructor, which holds the only check. With objectId 0 and a single property number, the present constructor throws with RuntimeFrameworkCannotMonitorInvalidId. After the change the same exception with the same key comes from the dictionary constructor. With objectId 0x55 and a single property number, both versions produce a map with one entry whose value is null.

Adding an overload always raises the question of ambiguity. A dictionary argument does not convert to a sequence of property numbers, because its elements are key-value pairs, so calls that pass a dictionary still bind as they do now. A single property number also binds as before. The one expression that stops compiling is a bare null literal as the third argument, which would now match two overloads. I accept that, because such a value is of little use to the commands that read PropertyMap.Count and PropertyMap.Keys.

ApplyValues first compares ObjectId and ObjectType. If either differs, it changes nothing and returns an empty list. I prefer that to an exception because a receiver that holds several monitor values can offer an incoming one to each of them, and a value for another component is not an error in that situation. A null argument is a programming mistake, so it raises ArgumentNullException.

Within a matching component, there are three cases in which an entry is skipped. A null received value means that the sender has no value either, so it must not erase one that is already held. A property number that is not in the map was never monitored, and adding it would quietly widen the set. A value equal to the current one is not a change. Every other entry is stored and its property number goes into the result.

Take a monitor value for object 0x55 that covers three properties A, B and C, none of which has a value. Today the caller has to write three null entries and do the merging in its own loop. With the new members, it passes the three property numbers. Suppose a value for the same component then arrives with A set to 10, B null and an unmonitored D set to 7. ApplyValues returns only A, the map still has exactly three keys, and GetPendingProperties returns B and C. If the same value arrives a second time, ApplyValues returns an empty list, because A already holds an equal 10.

The comparison uses object.Equals on boxed values. Two boxed numbers of the same type and value are equal, but a byte 10 and a uint 10 are not, so a sender that switches types would be reported as a change. Arrays compare by reference and would be reported each time a new instance arrives. That is a false positive and never a missed change, which is the safer direction for a monitor. Repeated property numbers in the new constructor collapse into one entry, so they do not cause a duplicate key failure.

Two properties of the map carry over. The dictionary constructor stores the caller's instance by reference, so ApplyValues writes into that same instance and the caller sees the update. Null is accepted by both that constructor and the PropertyMap setter, so the new methods treat a null map as monitoring no properties and do not fail on it. ApplyValues takes no lock. If values are applied on one thread while another enumerates the map, the caller has to synchronize, and whether that happens anywhere still has to be checked.

Tests should pin down the A, B, C and D example, including the second call that returns nothing. They should also cover a different ObjectId and a different ObjectType, each leaving the map untouched, and a received null that does not erase a held value. For construction, I want duplicates reduced to one key, objectId 0 rejected by every constructor, and the dictionary constructor still exposing the same instance through PropertyMap. The last check protects existing callers, since it is the behaviour that a defensive copy would silently break.

@@ -6,6 +6,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Monitor value for a sequence of properties on a single 
-    /// component.
+    /// component. A property whose value has not arrived yet is held with a null value
+    /// until <see cref="ApplyValues"/> supplies one.
     /// </summary>
     [Serializable]
     public class MultiPropertyMonitorValue
@@ -32,7 +34,8 @@
         private ObjectType objectType;
 
         /// <summary>
-        /// The sequence of monitored properties.
+        /// The sequence of monitored properties with their values. Null marks a value that
+        /// has not arrived yet.
         /// </summary>
         private Dictionary<ConfigurationPropertyNumberEnum, object> propertyMap;
  
@@ -46,19 +49,8 @@
         /// <param name="objectType">The <see cref="ObjectType"/> of the monitored properties.</param>
         /// <param name="propertyNumber">property number to be monitored.</param>
         public MultiPropertyMonitorValue(uint objectId, ObjectType objectType, ConfigurationPropertyNumberEnum propertyNumber)
-        {
-            // Zero is the only rejected ID, and any other uint is accepted. Neither the object
-            // type nor the property number is checked.
-            if (objectId == 0)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.RuntimeFrameworkCannotMonitorInvalidId);
-            }
-
-            this.objectId = objectId;
-            this.objectType = objectType;
-            // The single entry holds null until something writes into PropertyMap, so code reading
-            // this map must expect a null value for a property that is listed.
-            this.propertyMap = new Dictionary<ConfigurationPropertyNumberEnum, object> { { propertyNumber, null }};
+            : this(objectId, objectType, propertyNumber, null)
+        {
         }
 
         /// <summary>
@@ -67,19 +59,10 @@
         /// <param name="objectId">The <see cref="ObjectId"/> of the component whose properties are being monitored.</param>
         /// <param name="objectType">The <see cref="ObjectType"/> of the monitored properties.</param>
         /// <param name="propertyNumber">property number to be monitored.</param>
-        /// <param name="propertyValue">The property's value.</param>
+        /// <param name="propertyValue">The property's value, or null if it has not arrived yet.</param>
         public MultiPropertyMonitorValue(uint objectId, ObjectType objectType, ConfigurationPropertyNumberEnum propertyNumber, object propertyValue)
-        {
-            if (objectId == 0)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.RuntimeFrameworkCannotMonitorInvalidId);
-            }
-
-            this.objectId = objectId;
-            this.objectType = objectType;
-            // This works like the previous constructor, except that the entry is seeded with the
-            // given value, which may itself be null.
-            this.propertyMap = new Dictionary<ConfigurationPropertyNumberEnum, object> { { propertyNumber, propertyValue } };
+            : this(objectId, objectType, new Dictionary<ConfigurationPropertyNumberEnum, object> { { propertyNumber, propertyValue } })
+        {
         }
 
         /// <summary>
@@ -90,7 +73,8 @@
         /// <param name="propertyMap">The <see cref="PropertyMap"/> describing the properties to monitor and their current values.</param>
         public MultiPropertyMonitorValue(uint objectId, ObjectType objectType, Dictionary<ConfigurationPropertyNumberEnum, object> propertyMap)
         {
-            // This constructor checks only the ID, so a null or empty map is accepted and stored.
+            // Every other constructor ends here, so this is the one check of the ID. Zero is the only
+            // rejected ID. The object type is not checked, and a null or empty map is accepted and stored.
             if (objectId == 0)
         {
                 throw new BelridorInvalidArgumentException(I18NStringKey.RuntimeFrameworkCannotMonitorInvalidId);
@@ -101,6 +85,18 @@
             // through either reference are seen by both.
             this.propertyMap = propertyMap;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiPropertyMonitorValue"/> class for
+        /// several properties whose values have not arrived yet.
+        /// </summary>
+        /// <param name="objectId">The <see cref="ObjectId"/> of the component whose properties are being monitored.</param>
+        /// <param name="objectType">The <see cref="ObjectType"/> of the monitored properties.</param>
+        /// <param name="propertyNumbers">The property numbers to be monitored. Repeated numbers are monitored once.</param>
+        public MultiPropertyMonitorValue(uint objectId, ObjectType objectType, IEnumerable<ConfigurationPropertyNumberEnum> propertyNumbers)
+            : this(objectId, objectType, CreatePendingMap(propertyNumbers))
+        {
+        }
         #endregion
         
         #region Public Properties
@@ -148,6 +144,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="PropertyMap"/> describing the monitored properties.
+        /// A property whose value has not arrived yet is listed with a null value.
         /// </summary>
         /// <value>The <see cref="PropertyMap"/> describing the monitored properties.</value>
         public Dictionary<ConfigurationPropertyNumberEnum, object> PropertyMap
@@ -158,7 +155,8 @@
             }
 
             // The comparison is by reference, so assigning a different dictionary with the same
-            // entries still replaces the stored one, and null can be assigned.
+            // entries still replaces the stored one, and null can be assigned. A null map counts
+            // as monitoring no properties.
             set
             {
                 if (this.propertyMap != value)
@@ -168,6 +166,74 @@
         }
     }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Takes over the values received for the monitored properties of the same component.
+        /// </summary>
+        /// <param name="received">The received values. Values of another component are ignored.</param>
+        /// <returns>The numbers of the monitored properties whose value changed.</returns>
+        public IReadOnlyList<ConfigurationPropertyNumberEnum> ApplyValues(MultiPropertyMonitorValue received)
+        {
+            if (received == null)
+            {
+                throw new ArgumentNullException(nameof(received));
+            }
+
+            var changedProperties = new List<ConfigurationPropertyNumberEnum>();
+            if (received.objectId != this.objectId
+                || received.objectType != this.objectType
+                || received.propertyMap == null
+                || this.propertyMap == null)
+            {
+                return changedProperties;
+            }
+
+            foreach (KeyValuePair<ConfigurationPropertyNumberEnum, object> pair in received.propertyMap)
+            {
+                // A received null means that the sender has no value either, so it must not erase
+                // a value that is already held. Properties that are not monitored are not added.
+                object currentValue;
+                if (pair.Value == null
+                    || !this.propertyMap.TryGetValue(pair.Key, out currentValue)
+                    || Equals(currentValue, pair.Value))
+                {
+                    continue;
+                }
+
+                this.propertyMap[pair.Key] = pair.Value;
+                changedProperties.Add(pair.Key);
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the monitored properties whose value has not arrived yet.
+        /// </summary>
+        /// <returns>The property numbers that are listed with a null value.</returns>
+        public IReadOnlyList<ConfigurationPropertyNumberEnum> GetPendingProperties()
+        {
+            if (this.propertyMap == null)
+            {
+                return new List<ConfigurationPropertyNumberEnum>();
+            }
+
+            return this.propertyMap.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+        }
+        #endregion
+
+        #region Private Methods
+        private static Dictionary<ConfigurationPropertyNumberEnum, object> CreatePendingMap(IEnumerable<ConfigurationPropertyNumberEnum> propertyNumbers)
+        {
+            if (propertyNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNumbers));
+            }
+
+            return propertyNumbers.Distinct().ToDictionary(number => number, number => (object)null);
+        }
         #endregion
     }
 }
